Ambient colouring samples the dynamic gradient only once, when the component starts (or when something calls the refresh explicitly). When the ambient shifts later, meshes keep the colour they got at start and drift out of tune with the scene. We want an opt-in mode in which a mesh keeps following the ambient while the component is enabled, blending smoothly to each new colour rather than snapping. The sampling rate and blend length should be set in the inspector. Explicit colour calls must still win, and with the mode off everything must behave as today.

Today `Start` fetches the renderer and calls `ApplyAmbientColoring`. That method returns at once when `ambientColoring` is off. Otherwise it samples `DynamicGradient.AmbientColor (height)`, runs the sample through `Fennevo.Coloring.CalculateColor` with the hue, saturation and brightness settings, round-trips it through HSV, and hands the result to `SetColor`. `SetColor` writes the base to front and back, then derives the side, top and bottom shades. The component has no `Update`, so after that single call the faces never change again unless someone calls `ApplyAmbientColoring`, `SetColor` or `ApplyColor`.

The gradient is called dynamic, and the only way a mesh follows it is an explicit refresh from outside, as the board does for its ground. Every other coloured mesh stays at whatever the ambient was on its first frame. A refresh also snaps the colour, so even a caller that refreshes regularly gets a hard jump instead of a fade.

I want an opt-in follow mode with three inspector settings in the "Ambient Coloring" foldout. A `followAmbient` toggle turns it on. A `refreshInterval` sets the seconds between two samples, with a range of 0 to 2 and a default of 0.1; zero means every frame. A `transitionDuration` sets how long a blend to a new ambient colour takes, with a range of 0 to 5 and a default of 0.5; zero applies the new colour at once. The toggle defaults to off, so existing scenes and prefabs keep today's behaviour. All three use the same `FoldoutGroup`, `ShowIf` and `Range` attributes as the fields around them. The two timing fields show only when following is on.

To sample in more than one place, I split the ambient calculation out of `ApplyAmbientColoring` into a private `CalculateAmbientColor`. It returns the colour instead of painting it. The new method keeps the sampling, the lightness window between `minLightness` and `maxLightness`, and the HSV round trip unchanged. `ApplyAmbientColoring` keeps its early return and its context-menu entry. It paints the result through `SetColor` as before, then records that colour as the follow target. Otherwise the first sample afterwards would see a "new" colour and run a pointless blend to the colour already showing.

Painting itself moves into a private `PaintFaces` that holds the body `SetColor` has today: the renderer fetch, the 0.3 luminance choice between the light and dark shift sets, and the six property writes. At the end it records the base colour it wrote and sets a flag saying a colour has been painted. The public `SetColor` stops any running blend and then calls `PaintFaces`. A blend frame must not cancel itself, so blend frames call `PaintFaces` directly. Only explicit calls go through `SetColor`. The doc comment on the renderer field now reads "filled in Start or when the faces are first painted", because the lazy fetch lives in `PaintFaces`.

`Update` returns early unless both `ambientColoring` and `followAmbient` are on. It counts a sample timer down by `Time.deltaTime`. When the timer reaches zero, it resets the timer to `refreshInterval` and calls `CalculateAmbientColor`. If there is no target yet, or the sample differs from the current target, a new blend starts. The blend starts from the colour last painted, or from `GetColor ()` if nothing has been painted yet. That second case happens when ambient colouring is switched on at runtime after `Start` skipped it. Each frame of a running blend then adds `Time.deltaTime` to the blend time and takes `t` as that time over `transitionDuration`, clamped to 0..1, or 1 when the duration is zero. It paints `Color.Lerp (startColor, targetColor, t)` and ends the blend when `t` reaches 1.

I compare the sample to the target with `!=` on purpose. Unity's `Color` equality is approximate, so floating-point noise in the gradient does not restart a blend every sample. A real change in the ambient does start one. If the ambient changes again mid-blend, the new blend starts from the colour currently on the faces, not from the old start, so there is no jump back.

I also considered lerping each face's colour. That would need a second set of six stored colours and would copy the shading rules out of one place. Blending the base and letting `PaintFaces` derive the shades each frame keeps one source of truth. It also means every frame shows exactly what `SetColor` would show for that base. The catch is that when the blended base crosses a luminance of 0.3, the side, top and bottom shades switch between the light and dark shift sets in one frame. That is the same discontinuity `SetColor` already has for those two colours, so I accept it.

I also considered a coroutine started from `Start`. A coroutine keeps running when the component is disabled and would have to be stopped and tracked. With `Update`, disabling pauses following, which is what the play button relies on when it disables this component. Re-enabling resumes it without further bookkeeping. A small `OnEnable` resets the sample timer to zero, so a re-enabled mesh catches up on its next frame instead of waiting out the rest of an old interval.

An explicit `SetColor` or `ApplyColor` stops a running blend. Because the target is left as it was, the next sample finds the ambient unchanged and does not start a new blend. The explicit colour therefore holds until the ambient itself moves, and then following takes over again. `ApplyColor` keeps its meaning of overriding the ambient settings for that call only. `GetColor` and `GetSideColor` return the intermediate colour while a blend runs, which is what is on screen.

Here is an example with following on, `transitionDuration` at 0.5 and frames of 0.1 seconds. Suppose the faces show a base of (0.2, 0.4, 0.6) and a sample yields (0.6, 0.4, 0.2). Under the present lines nothing happens and the faces stay at (0.2, 0.4, 0.6) indefinitely. Under the new lines the first frame paints the lerp at `t` of 0.2, which is (0.28, 0.4, 0.52). Each later frame moves another fifth of the way, and the fifth frame paints (0.6, 0.4, 0.2) and ends the blend. With `transitionDuration` at zero, that same first frame paints (0.6, 0.4, 0.2) directly.

A second example uses the defaults with `followAmbient` left off. `Update` returns at its first check every frame. `Start` still calls `ApplyAmbientColoring`, which paints the same colour through `SetColor` as now. Recording the target has no visible effect. The board's call to `ApplyAmbientColoring` still snaps the ground to the freshly sampled colour.

Tests should pin down several points. With following off, the faces do not change across frames. With following on and a constant ambient, no blend starts after `Start`. A changed ambient reaches its target after `transitionDuration` and not before. A zero duration applies the target on the first sampled frame. A `SetColor` during a blend stops it, and the explicit colour survives later samples of the same ambient. Disabling the component freezes the colour. The header comment gets a sentence describing following, the blend, and how explicit calls interact with it.

@@ -4,7 +4,9 @@
  * choosing the light or dark shift set by the base colour's luminance. With ambient colouring on,
  * Start samples DynamicGradient at a height and adjusts that colour by the hue, saturation and
  * brightness settings. It passes the result to SetColor; ApplyColor does the same for a given base
- * colour.
+ * colour. With following on as well, Update keeps sampling the ambient at the refresh interval and
+ * blends towards each new ambient colour over the transition duration; an explicit SetColor or
+ * ApplyColor stops a running blend and holds until the ambient colour next changes.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,23 @@
         [Range(-1f, 1f)]
         public float brightnessChange;
 
+        [FoldoutGroup("Ambient Coloring", 0)]
+        [ShowIf("ambientColoring", true)]
+        [Tooltip("Keep following the ambient color after Start instead of sampling it once")]
+        public bool followAmbient;
+
+        [FoldoutGroup("Ambient Coloring", 0)]
+        [ShowIf("followAmbient", true)]
+        [Tooltip("Seconds between two samples of the ambient color; zero samples every frame")]
+        [Range(0f, 2f)]
+        public float refreshInterval = 0.1f;
+
+        [FoldoutGroup("Ambient Coloring", 0)]
+        [ShowIf("followAmbient", true)]
+        [Tooltip("Seconds a blend towards a new ambient color takes; zero applies it at once")]
+        [Range(0f, 5f)]
+        public float transitionDuration = 0.5f;
+
 
         // Id's of the shader face color properties
         private static readonly int ID_COLOR_F = Shader.PropertyToID ("_Color_F");
@@ -88,9 +107,24 @@
         private static readonly int ID_COLOR_D = Shader.PropertyToID ("_Color_D");
 
         /// <summary>
-        /// Hides the inherited renderer member and is filled in Start or by SetColor.
+        /// Hides the inherited renderer member and is filled in Start or when the faces are first
+        /// painted.
         /// </summary>
         private new Renderer renderer;
+
+        // Base colour last written to the faces; valid once hasColor is set.
+        private Color currentColor;
+        private bool hasColor;
+
+        // Ambient colour the faces follow, and the colour the running blend started from.
+        private Color targetColor;
+        private Color startColor;
+        private bool hasTarget;
+        private bool blending;
+        private float blendTime;
+
+        // Seconds left until the ambient is sampled again.
+        private float sampleTimer;
 
 
         //
@@ -100,6 +134,42 @@
         private void Start () {
             renderer = GetComponent<Renderer> ();
             ApplyAmbientColoring ();
+        }
+
+        private void OnEnable () {
+            // A re-enabled component samples the ambient on its next frame.
+            sampleTimer = 0f;
+        }
+
+        private void Update () {
+            if (!ambientColoring || !followAmbient) {
+                return;
+            }
+
+            sampleTimer -= Time.deltaTime;
+            if (sampleTimer <= 0f) {
+                sampleTimer = refreshInterval;
+                Color ambient = CalculateAmbientColor ();
+                // Color's equality is approximate, so tiny gradient drift does not restart a blend.
+                if (!hasTarget || ambient != targetColor) {
+                    startColor = hasColor ? currentColor : GetColor ();
+                    targetColor = ambient;
+                    hasTarget = true;
+                    blendTime = 0f;
+                    blending = true;
+                }
+            }
+
+            if (!blending) {
+                return;
+            }
+
+            blendTime += Time.deltaTime;
+            float t = transitionDuration > 0f ? Mathf.Clamp01 (blendTime / transitionDuration) : 1f;
+            PaintFaces (Color.Lerp (startColor, targetColor, t));
+            if (t >= 1f) {
+                blending = false;
+            }
         }
 
         [ContextMenu ("Refresh")]
@@ -110,6 +180,17 @@
                 return;
             }
 
+            Color color = CalculateAmbientColor ();
+            SetColor (color);
+            // Following resumes from this colour instead of blending towards it a second time.
+            targetColor = color;
+            hasTarget = true;
+        }
+
+        /// <summary>
+        /// Samples DynamicGradient at the height and applies the component's ambient settings.
+        /// </summary>
+        private Color CalculateAmbientColor () {
             Color ambient = DynamicGradient.AmbientColor (height);
 
             float lightness = Fennevo.Coloring.Luminance (ambient);
@@ -122,7 +203,7 @@
             );
 
             Color.RGBToHSV (color, out float hue, out float saturation, out float value);
-            SetColor (Color.HSVToRGB (hue, saturation, value));
+            return Color.HSVToRGB (hue, saturation, value);
         }
 
         public Color GetColor () {
@@ -135,7 +216,16 @@
             return renderer.material.GetColor (ID_COLOR_L);
         }
 
+        /// <summary>
+        /// Paints the faces at once and stops a running ambient blend. While following the ambient,
+        /// the colour holds until the ambient colour next changes.
+        /// </summary>
         public void SetColor (Color color) {
+            blending = false;
+            PaintFaces (color);
+        }
+
+        private void PaintFaces (Color color) {
             // Before Start (the editor's Refresh, or a copy not yet started) the renderer is not
             // fetched yet.
             if (renderer == null) {
@@ -163,6 +253,9 @@
                 change.bottom == change.sides ? side :
                 Fennevo.Coloring.CalculateColor (color, false, 0f, 0f, change.bottom);
             renderer.material.SetColor (ID_COLOR_D, bottom);
+
+            currentColor = color;
+            hasColor = true;
         }
 
         /// <summary>
